The x86/x64/IA-64 dispatcher can pick the wrong native library or none at all. The static constructor stores the whole 32-bit OEM field from GetSystemInfo and compares it with the architecture codes. The architecture is only the low word of that field, so a nonzero upper word matches nothing, and `__emruntime_gxxx` quietly returns 0 without loading any library. Also, when GetSystemInfo cannot be called, the code always falls back to x86, which a 64-bit process cannot load. Dispatch should use only the architecture word, and the fallback should fit the running process.

Today the static constructor of EmRuntime__ fills a SYSTEM_INFO through GetSystemInfo and copies `sysInfo.dwOemId` into the cached `flag`. `__emruntime_gxxx` then compares `flag` exactly with 0, 6 and 9 and calls the x86, IA-64 or x64 import to match. Any other value returns 0. The doc comment on `dwOemId` already says the architecture sits only in the low word, yet the code compares the whole value. That mismatch is the first defect.

In the native structure the first four bytes are a union. The obsolete DWORD OEM id overlays a WORD processor architecture followed by a WORD marked reserved. The reserved half is not promised to be zero. If it ever holds anything, the comparison fails on a perfectly ordinary machine. For example, if the field reads back as 0x00010009, the current code stores 65545 in `flag`. None of the three branches matches, and the caller gets 0 with no library loaded and no error. The x64 library is never even tried, so the failure is silent. With only the low word taken, the same input gives 9 and the x64 import is called, which is correct.

I could mask the value with `& 0xFFFF` in the constructor. Declaring the struct the way Windows declares it is cleaner: a `ushort wProcessorArchitecture` followed by a `ushort wReserved`. Two 16-bit fields take exactly the four bytes of the old `uint`, so the default sequential layout keeps every later field at the same offset and the marshalling of the rest of the structure does not change. The constructor then reads `wProcessorArchitecture` directly, and the comment no longer has to warn readers about a hidden low word. The implicit widening from `ushort` to `uint` keeps `flag` as it is, so its type and the behaviour of everything that reads it stay the same.

The second defect is in the catch block. If the kernel32 import cannot be resolved or the call throws, `flag` is forced to 0 and the x86 library is chosen. That is only right for a 32-bit process. A 64-bit process cannot load a 32-bit DLL, so the first real call would fail with a bad-image error instead of reaching a library that could have worked. The process bitness is always known from `IntPtr.Size`, so the fallback can choose x64 when the pointer size is 8 and x86 otherwise. I am not trying to guess IA-64 in the fallback. On that platform GetSystemInfo is present anyway, and a pointer-size test cannot tell IA-64 apart from x64.

I considered replacing GetSystemInfo with the pointer size everywhere. That would give up what GetSystemInfo tells us. The header comment describes the design as reading the architecture Windows reports, and that report is what separates IA-64 from x64 in a 64-bit process. GetSystemInfo also already gives the right answer under WOW64: a 32-bit process on 64-bit Windows sees the Intel code, which is the library it can load. So GetSystemInfo stays the primary source, and the pointer size is used only when it is unavailable.

While I am here, the bare numbers 0, 6 and 9 in the dispatch become named constants, PROCESSOR_ARCHITECTURE_INTEL, PROCESSOR_ARCHITECTURE_IA64 and PROCESSOR_ARCHITECTURE_AMD64. They use the Windows names in the same upper-case style as SYSTEM_INFO. Both the constructor fallback and the dispatch use them, so the code that chooses a value and the code that compares it cannot drift apart. They are private, so nothing outside the class sees them. The `flag = 0U` initialisation at the top of the constructor stays, as the value before GetSystemInfo runs.

Some behaviour stays deliberately unchanged. An architecture that is not one of the three, such as ARM64 or ARM, still makes `__emruntime_gxxx` return 0 without loading anything. The branch order in `__emruntime_gxxx` is unchanged. The public method keeps its name, signature and return values, and the three DllImport declarations keep their library names and entry point. The only difference a caller can notice is that it reaches a library in the two situations described above, instead of getting 0 or a load failure.

Several comments have to change. The file header needs to say that only the architecture word is used and how the fallback works. The field doc comment needs to describe the split field. The catch comment's claim that a failure always means x86 becomes false. The inline dispatch comments can now point at the constants, and note that the Intel code is also what a 32-bit process sees under WOW64.

A test should pin down several things. The first is that a filled structure whose reserved word is nonzero still dispatches by its low word; this is the 0x00010009 case leading to the x64 branch. The second is that SYSTEM_INFO still marshals to the same size and field offsets as before. In particular, `dwPageSize` must stay at offset 4 after the split. The third is that a forced failure of GetSystemInfo selects x64 in a 64-bit process and x86 in a 32-bit one. The last is that an unknown code such as 12 still returns 0 and touches none of the libraries.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three native libraries by the processor architecture Windows reports and forwards
  * __emruntime_gxxx to that library's export of the same name. The static constructor reads the
- * architecture once into flag through GetSystemInfo, and every later call branches on that cached
- * value. P/Invoke loads a library only on the first call into one of its imports, so only the
- * library matching the machine has to be present.
+ * architecture word once into flag through GetSystemInfo, and every later call branches on that
+ * cached value. If GetSystemInfo cannot be called, the library is chosen by the bitness of the
+ * running process instead. P/Invoke loads a library only on the first call into one of its
+ * imports, so only the library matching the machine has to be present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,16 @@
     private struct SYSTEM_INFO
     {
         /// <summary>
-        /// GetSystemInfo puts the processor architecture in the low word of this field, and
-        /// __emruntime_gxxx compares the whole value with the architecture codes.
+        /// Low word of the obsolete OEM id union: the processor architecture code that
+        /// __emruntime_gxxx compares with the architecture constants.
         /// </summary>
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+
+        /// <summary>
+        /// High word of the OEM id union. It is reserved and not guaranteed to be zero, so it
+        /// takes no part in choosing the library.
+        /// </summary>
+        public ushort wReserved;
 
         public uint dwPageSize;
 
@@ -39,6 +46,12 @@
     }
 
     private static uint flag;
+
+    private const uint PROCESSOR_ARCHITECTURE_INTEL = 0U;
+
+    private const uint PROCESSOR_ARCHITECTURE_IA64 = 6U;
+
+    private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9U;
 
     [DllImport("kernel32")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,30 +77,33 @@
         {
             EmRuntime__.SYSTEM_INFO sysInfo = default(EmRuntime__.SYSTEM_INFO);
             EmRuntime__.GetSystemInfo(ref sysInfo);
-            EmRuntime__.flag = sysInfo.dwOemId;
+            EmRuntime__.flag = sysInfo.wProcessorArchitecture;
         }
         catch
         {
-            // If the call throws, flag stays 0, the x86 code, so the x86 library is the one used.
-            EmRuntime__.flag = 0U;
+            // If the call throws, pick the library matching the process bitness: a 64-bit process
+            // cannot load the x86 library, so it gets the x64 one, and any other process gets x86.
+            EmRuntime__.flag = IntPtr.Size == 8
+                ? EmRuntime__.PROCESSOR_ARCHITECTURE_AMD64
+                : EmRuntime__.PROCESSOR_ARCHITECTURE_INTEL;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // 0 is the Windows code for the x86 architecture.
-        if (EmRuntime__.flag == 0U)
+        // x86, which is also what a 32-bit process sees under WOW64.
+        if (EmRuntime__.flag == EmRuntime__.PROCESSOR_ARCHITECTURE_INTEL)
         {
             return EmRuntime__.__emruntime_gxxx_X86();
         }
-        // 6 is the Windows code for IA-64.
-        if (EmRuntime__.flag == 6U)
+        // IA-64.
+        if (EmRuntime__.flag == EmRuntime__.PROCESSOR_ARCHITECTURE_IA64)
         {
             return EmRuntime__.__emruntime_gxxx_IA64();
         }
-        // 9 is the Windows code for x64 (AMD64).
-        if (EmRuntime__.flag == 9U)
+        // x64 (AMD64).
+        if (EmRuntime__.flag == EmRuntime__.PROCESSOR_ARCHITECTURE_AMD64)
         {
             return EmRuntime__.__emruntime_gxxx_X64();
         }
